The game tab request can only fetch one page, and it says nothing about whether further pages exist. A caller that wants to scroll through a tab has to build each following request again by hand, repeating the tab, page size and platform, and then guess from the reply whether to stop. That is easy to get wrong, for example by dropping the platform on the second page of the platform tab. After a successful reply, the request should say whether another page is likely, and it should be easy to get the request for the next page or any other page of the same tab.

Today the class holds the four inputs it was built with: TabType, Page, PageSize and Platform. All of them have private setters. The constructor turns the tab into a path and always posts. GetPostBody sends page and page size, and it adds the platform only for platform_game. ProcessData keeps the deserialized OPGameListRs in GamesRs when the reply has code 1 and data. That covers one page and nothing more. The class has no idea that pages follow each other, even though Page and PageSize are at the heart of what it sends.

The gap shows on the caller's side. The store view model works out the page number itself and builds a new request each time with the tab, page, a page size of 100 and the platform. It then checks whether Games is empty to find the end. The tests build requests the same way. Every caller that pages has to carry all four values forward on its own. Getting the platform wrong is the easiest slip, because GetPostBody quietly sends the page without it. The request already knows exactly how it was built, so it is the natural place to make its neighbour.

I want two things. The first is a flag saying whether the reply filled the page it asked for. The second is a way to get the request for another page of the same tab. For the flag, a page that comes back with fewer games than PageSize is the last one. A page that comes back full may have more behind it. This is the usual rule for offset paging without a total count, and the reply as used here offers no total. I set the flag inside ProcessData, right after GamesRs is assigned. Reading the games there keeps the count in one spot, and it stays inside the same try block, so a strange reply is logged like any other deserialization failure rather than thrown later from a property getter. It is a stored property with a private setter, in keeping with the other properties. It stays false until a successful reply has been processed, so a failed or code-not-1 reply never claims there is more.

Counting the games needs System.Linq. Callers already call Any() on Games, so it is probably an IEnumerable of some game type, and Count() works on it whether it is a list or a plain sequence. I add the import as its own using, in alphabetical order with the others.

For the next request, I add ForPage, which takes a page number, and NextPage, which is ForPage with Page plus one. Both return a new instance built through the existing constructor with TabType, PageSize and Platform. I considered making Page settable and reusing the same object. I rejected that because the instance also holds the reply of its own page, GamesRs and the new flag, and changing Page under it would leave those describing a different page. A fresh instance also goes through the constructor, so Path and Method are set exactly as they are now and the tab-to-path switch stays in one place. ForPage passes the number through unchanged and leaves any bounds to the caller and the server, just as the constructor does.

Consider an edge case. With a PageSize of zero or less, any non-null game list would count as at least PageSize, so the flag would say there is always more, and a paging loop would never end. I therefore require PageSize to be above zero before the flag can be true. A full page that happens to be the real last one gives true once, and the next page then comes back empty with the flag false. That one extra request is the known cost of paging without a total, and callers already handle an empty Games.

Two examples make this concrete. Take the platform tab at page 0, page size 100, platform "steam". Today, when the reply carries 100 games, the caller only has GamesRs and must write a new request with platform_game, 1, 100 and "steam" itself. With the change, HasMorePages is true and NextPage gives a request with Page 1, PageSize 100, Platform "steam" and the platform path, whose body again includes the platform. If the same tab returns 37 games, HasMorePages is false. A free tab request at page 2 that gets code 0 leaves GamesRs null and the flag false.

Nothing that callers use today changes. The constructor signature and defaults, the paths, the bodies, the point at which GamesRs is set and the logging all stay as they are. The header comment at the top describes what the class does, so it gains a sentence about the flag and the page helpers. The comments inside GetPostBody and the constructor stay true.

A test should check that NextPage keeps TabType, PageSize and Platform and raises Page by one. It should also check that ForPage builds the same path as the constructor, for both the platform tab and the hot fallback. It should show that the platform body is still produced for the next page. Finally, it should pin the flag down in three cases: true for a full page, false for a short page, and false when the reply is not code 1.

@@ -3,9 +3,12 @@
  * free, new, down, inland or platform, with hot as the fallback. It also decides the body shape in
  * GetPostBody: the platform tab sends the platform string along with page and page size, and every
  * other tab sends only page and page size. ProcessData stores a reply with code 1 and data in
- * GamesRs and logs deserialization errors.
+ * GamesRs and logs deserialization errors. After such a reply HasMorePages tells whether the page
+ * came back full, and ForPage / NextPage build the request for another page of the same tab,
+ * keeping tab type, page size and platform.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Serilog;
 
@@ -20,6 +23,9 @@
         public int Page { get; private set; } = 0;        
         public string Platform { get; private set; }
         public OPGameListRs? GamesRs { get; private set; }
+        // True when a successful reply returned a full page (at least PageSize games), so a
+        // following page may exist. Stays false until such a reply has been processed.
+        public bool HasMorePages { get; private set; }
         public GameTabType TabType { get; private set; }
         protected override void ProcessData(accelerlib.OPRespose.Model.OPNetResposeBase res)
         {
@@ -28,6 +34,9 @@
                 if (res.Data != null && res.Code == 1)
                 {
                     GamesRs = SerializationHelper.ScriptDeserialize<OPGameListRs>(res.Data.ToString());
+                    HasMorePages = PageSize > 0
+                        && GamesRs?.Games != null
+                        && GamesRs.Games.Count() >= PageSize;
                 }
             }
             catch (Exception e)
@@ -46,6 +55,17 @@
                 default:
                     return new OPGetGameTabDetailBody(Page, PageSize);
             }
+        }
+        // Builds a new request for the given page of the same tab, with the same page size and
+        // platform. The page number is passed through as given.
+        public NetGeGameTabDetail ForPage(int page)
+        {
+            return new NetGeGameTabDetail(TabType, page, PageSize, Platform);
+        }
+        // Builds the request for the page after this one, e.g. page 0 gives page 1.
+        public NetGeGameTabDetail NextPage()
+        {
+            return ForPage(Page + 1);
         }
         public NetGeGameTabDetail(GameTabType gameTab = GameTabType.hot_game, int page = 0, int pagesize = 10, string platform = "") : base()
         {
